The authorization fields grid treats blank input differently depending on how an entry is saved. Adding an entry refuses a field of only spaces, but editing an existing one accepts it, so a required field can end up blank. Both ways also store leading and trailing spaces exactly as typed, leaving entries that look the same but differ. And when an add is refused for empty fields, the message can still appear in the success style. Adding and editing should apply the same rule, save values without surrounding spaces, and always show that refusal as an error.

The page has two ways to save an authorization field entry, and each decides for itself whether the five inputs are filled in. The update handler tests `Text.Length != 0` on the raw text of every box. The add handler tests `Text.Trim().Length != 0`. The rule is meant to be the same, that all five fields are required, but only the add side enforces it against whitespace. The comment in the update handler even admits that a value of only spaces gets through there.

The second weakness is shared. The add handler trims only for the length test and then hands the untrimmed `Text` to `qs_security.Add`. The update handler never trims and hands the raw `Text` to `qs_security.Update`. So what is checked and what is saved are not the same string on the add side, and padding reaches the data layer from both. These are table names, field names and authorization objects, which are probably compared with other names somewhere, so a stray space is more than a cosmetic matter.

Take an update where the table name box holds three spaces and the other four boxes hold text. Today its length is 3, the condition is true, and `Update` receives three spaces as the table name. With the new lines the value is trimmed to an empty string first, its length is 0, `AreAllFieldsFilled` returns false, and `Update` is not called. The user gets the branch that already exists for empty fields.

Now take an add where the table name is typed as " ORDERS " with a space on each side. Today the trimmed length is 6, the check passes, and `Add` is given the eight-character text with both spaces. With the new lines `strNewTableName` is "ORDERS", and that is what both the check and `Add` see. A value typed without padding, such as "ORDERS", passes the check and reaches `Add` unchanged both now and afterwards.

The third problem is the look of the refusal on the add side. That branch sets `lblStatus.Text` and leaves `CssClass` alone. A label normally keeps its `CssClass` across postbacks through view state, and a successful add sets it to `ms-successcolor`. So if someone adds one entry and then presses add again with an empty footer row, the complaint about empty fields probably appears in the success colour. On a first attempt it carries whatever class the markup gives it. Setting `ms-error` in that branch settles both cases, and the message text itself stays as it is.

I trim each value once into a local and use that local for both the check and the save. The smallest alternative is to add `.Trim()` to the five update conditions. That would stop blank values but would keep the gap between what is checked and what is stored, and padded names would still be saved. Another option is to write the trimmed text back into the text boxes and leave the two save calls alone. I prefer not to, because a check that also alters what the user typed is surprising when the input is refused.

The emptiness test itself moves into one small private method that takes the trimmed values. Two long hand-written conditions are how the handlers came to disagree in the first place, and with one method there is a single place that says what filled in means. It takes a `params` array, so each handler passes its five strings in a row. It needs no null handling, since `TextBox.Text` gives an empty string when nothing is set and `Trim` never returns null. It is static because it touches no page state.

Some edge cases follow from `Trim()`. It removes tabs and other white space at the ends as well as plain spaces, which is what I want for pasted input. Spaces inside a value stay, so a descriptive text of several words is untouched. Entries already stored with padding are not rewritten by this; one is cleaned the next time somebody edits and saves it. If the data layer refuses duplicates, a padded twin of an existing entry would now collide with it, and whether it does refuse them still has to be checked. The add handler already has a branch for a false result.

Nothing changes for the rest of the program. The administration page only links to this page by its address, and the handler signatures that the markup binds to stay as they are. The arguments to `Add` and `Update` keep their order and count. The comments that describe the old difference between the two handlers become false, so they have to be rewritten along with the code.

A test should pin down four things. An update with one field of only spaces must not reach `Update`. An update with padded values must pass them on trimmed. An add with padded values must do the same. And an add refused for empty fields straight after a successful one must leave `lblStatus.CssClass` at `ms-error`. It is also worth checking each of the five fields blank in turn, on both handlers, so that none is left out of the list passed to the shared check.

@@ -171,9 +171,17 @@
                 TextBox txtFieldName = (TextBox)dgvAuthorizationFields.Rows[e.RowIndex].Cells[3].FindControl("txtFieldName");
                 TextBox txtFieldText = (TextBox)dgvAuthorizationFields.Rows[e.RowIndex].Cells[4].FindControl("txtFieldText");
                 TextBox txtAuthorizationText = (TextBox)dgvAuthorizationFields.Rows[e.RowIndex].Cells[5].FindControl("txtAuthorizationText");
-                // All five fields must be non-empty. Unlike the add path, the text is not trimmed
-                // here, so a value of only spaces passes this check.
-                if (txtTableName.Text.Length != 0 && txtAuthorizationObject.Text.Length != 0 && txtFieldName.Text.Length != 0 && txtFieldText.Text.Length != 0 && txtAuthorizationText.Text.Length != 0)
+                // Each value is trimmed once, so the check below and the update work on the same
+                // text and surrounding spaces are never saved.
+                string strTableName = txtTableName.Text.Trim();
+                string strAuthorizationObject = txtAuthorizationObject.Text.Trim();
+                string strFieldName = txtFieldName.Text.Trim();
+                string strFieldText = txtFieldText.Text.Trim();
+                string strAuthorizationText = txtAuthorizationText.Text.Trim();
+
+                // All five fields must be non-empty. As on the add path, a value of only spaces
+                // is rejected.
+                if (AreAllFieldsFilled(strTableName, strAuthorizationObject, strFieldName, strFieldText, strAuthorizationText))
                 {
                     // The row's key comes from a label in cell 1. Convert.ToInt32 throws on
                     // non-numeric text, which ends in the catch block's update error.
@@ -187,7 +195,7 @@
                     Qs_Security qs_security = new Qs_Security();
                     // On success, edit mode is left and the grid reloaded. On a false result,
                     // EditIndex is unchanged, so the row stays editable for another try.
-                    if (qs_security.Update(txtTableName.Text, txtAuthorizationObject.Text, txtFieldName.Text, txtFieldText.Text, txtAuthorizationText.Text, intqs_SecurityID, Web.CurrentUser.LoginName))
+                    if (qs_security.Update(strTableName, strAuthorizationObject, strFieldName, strFieldText, strAuthorizationText, intqs_SecurityID, Web.CurrentUser.LoginName))
                     {
                         lblStatus.Text = SPResources.GetLocalizedString(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.AuthorizationFields_IDM_SuccessfullyUpdated);
                         lblStatus.CssClass = "ms-successcolor";
@@ -278,9 +286,16 @@
                     TextBox txtNewFieldText = (TextBox)dgvAuthorizationFields.FooterRow.Cells[4].FindControl("txtNewFieldText");
                     TextBox txtNewAuthorizationText = (TextBox)dgvAuthorizationFields.FooterRow.Cells[5].FindControl("txtNewAuthorizationText");
 
-                    // Each value is trimmed only for this emptiness check, so input of only
-                    // whitespace is rejected. The untrimmed text is what gets passed to Add.
-                    if (txtNewTableName.Text.Trim().Length != 0 && txtNewAuthorizationObject.Text.Trim().Length != 0 && txtNewFieldName.Text.Trim().Length != 0 && txtNewFieldText.Text.Trim().Length != 0 && txtNewAuthorizationText.Text.Trim().Length != 0)
+                    // Each value is trimmed once, so the check below and Add work on the same text
+                    // and surrounding spaces are never saved.
+                    string strNewTableName = txtNewTableName.Text.Trim();
+                    string strNewAuthorizationObject = txtNewAuthorizationObject.Text.Trim();
+                    string strNewFieldName = txtNewFieldName.Text.Trim();
+                    string strNewFieldText = txtNewFieldText.Text.Trim();
+                    string strNewAuthorizationText = txtNewAuthorizationText.Text.Trim();
+
+                    // All five fields must be non-empty. Input of only whitespace is rejected.
+                    if (AreAllFieldsFilled(strNewTableName, strNewAuthorizationObject, strNewFieldName, strNewFieldText, strNewAuthorizationText))
                     {
                         SiteConfiguration siteconfig = new SiteConfiguration();
                         // The site configuration ID found from the web URL is passed to Add, which
@@ -288,7 +303,7 @@
                         int IntsiteconfigID = siteconfig.GetSiteConfigIDBySiteUrl(Web.Url);
 
                         Qs_Security qs_security = new Qs_Security();
-                        if (qs_security.Add(txtNewTableName.Text, txtNewAuthorizationObject.Text, txtNewFieldName.Text, txtNewFieldText.Text, txtNewAuthorizationText.Text, IntsiteconfigID, Web.CurrentUser.LoginName))
+                        if (qs_security.Add(strNewTableName, strNewAuthorizationObject, strNewFieldName, strNewFieldText, strNewAuthorizationText, IntsiteconfigID, Web.CurrentUser.LoginName))
                         {
                             lblStatus.Text = SPResources.GetLocalizedString(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.AuthorizationFields_IDM_SuccessfullyAdded);
                             lblStatus.CssClass = "ms-successcolor";
@@ -302,9 +317,8 @@
                     }
                     else
                     {
-                        // Only Text is set on this branch, so the label keeps whatever CSS class
-                        // it already had.
                         lblStatus.Text = SPResources.GetLocalizedString(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.AuthorizationFields_IDM_FieldsEmpty);
+                        lblStatus.CssClass = "ms-error";
                     }
                     Logger.Debug("Exiting...");
                 }
@@ -348,6 +362,25 @@
                 lblStatus.Text = SPResources.GetLocalizedString(Resources.Talberen_Products.ResourceManager.BaseName, () => Resources.Talberen_Products.AuthorizationFields_IDM_ErrorChangingPageIndex);
                 lblStatus.CssClass = "ms-error";
             }
+        }
+
+        /// <summary>
+        /// Tells whether every required field of an entry holds text. The add and update handlers
+        /// share this check, so both apply the same rule.
+        /// </summary>
+        /// <param name="values">field values, already trimmed by the caller</param>
+        /// <returns>true if none of the values is empty</returns>
+        private static bool AreAllFieldsFilled(params string[] values)
+        {
+            foreach (string strValue in values)
+            {
+                if (strValue.Length == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
